Arc and Circle text is not centred in the label. The ring is laid out inside a square of twice the radius anchored at the top-left corner, so on any control that is not square most of the text hugs the left or top edge and the rest of the label stays empty. Each character is also drawn from its own top-left corner rather than its middle, so the glyphs sit beside the circle instead of on it. Arc and Circle text should be centred in the client area, as Rotate text already is. Each character should sit centred on its point of the circle, in both directions.

In OnPaint, the Arc and Circle layouts place each character with a translate, a rotate, a DrawString at (0, 0) and a ResetTransform. The translation is radius * (1 - cos θ) across and radius * (1 ∓ sin θ) down. That describes a circle whose centre is (radius, radius), measured from the top-left of the control. The radius is 90% of half the shorter side. So the ring always fits in the top-left square of side 2r, and it only lands in the middle when the control is square and small enough that the 10% margin does not matter.

Take a 200 x 100 control. The radius comes out as 45. The present code puts the centre of the circle at (45, 45), so the ring spans x from 0 to 90 and leaves 110 pixels on the right with nothing in them. Centred in the client area, the centre would be (100, 50), and the ring would span x from 55 to 145 and y from 5 to 95. The Rotate case already computes its translation so that the middle of the string falls on the middle of the control, so Arc and Circle are the odd ones out.

The second weakness is the glyph anchor. The DrawString call passes the point (0, 0) and no format, so the character's layout box starts at the transformed origin and runs right and down in the rotated frame. With the -90 degree turn at angle 0, the glyph at the leftmost point runs upward from (0, r) and reaches inward by its full height. On the opposite side it also reaches inward. The characters therefore do not straddle the circle evenly, and all of them sit inside it by up to a glyph height. Moving the circle centre alone would leave that inward offset in place, so both have to change together.

There is already a StringFormat in OnPaint with Alignment set to Center and Trimming set to None, but nothing uses it. It is built and disposed and never handed to DrawString. The natural fix is to finish that job. I set LineAlignment to Center as well and pass the format to the per-character DrawString. With a point layout, GDI+ then centres the string on the point both horizontally and vertically, and after the translate and rotate that point is exactly the spot on the circle. Rotate keeps its own centring arithmetic and keeps calling DrawString without a format, so its output does not move. I note that in the comment beside the format.

The four per-character blocks differ only in two things. Arc and Circle compute the angle step differently. AntiClockwise flips the sign of the sine term and the sign of the glyph turn. I fold the two directions of each orientation into one loop. A mirrored flag is true for Direction.AntiClockwise, and sign is -1.0 when mirrored and 1.0 otherwise. The original clockwise turn is -90 + rotationAngle + step, and the anticlockwise turn is -90 - rotationAngle - step. Both equal -90 + sign * (rotationAngle + step), so the angles each glyph gets stay exactly as they are. The path angle stays unitAngle * i plus the rotation in radians for Arc, and 2π / length * i plus the rotation in radians for Circle.

The placement itself moves into a private method, DrawGlyphOnCircle. It takes the graphics, the glyph, the brush, the format, the centre, the radius, the path angle in radians, the glyph turn in degrees and the mirrored flag. It translates to (centre.X - r cos θ, centre.Y - r sin θ), with the sine negated when mirrored. It then rotates, draws with the format and resets the transform. Angle 0 is still the point to the left of the centre, and the angle still grows toward the top for Clockwise and toward the bottom for AntiClockwise, as in the present formulas. Only the origin of the circle changes.

Because Graphics.RotateTransform prepends by default, the rotation applies before the translation. The glyph therefore turns about its own origin, which with the centred format is now the middle of the glyph. The glyph turns in place and then moves onto the circle. The old comment describing this in the Arc block moves into the method, rewritten to mention the centre.

I compute the centre once in OnPaint as ClientRectangle.Left plus half the width and ClientRectangle.Top plus half the height, and pass it in. For a Label the client rectangle starts at (0, 0), so this is just half the width and half the height. Writing it with Left and Top keeps it correct if that ever differs, and it costs nothing.

For the 120 x 120 case, which is how the labels are probably sized in the tests, the radius is 54. Take Circle, Clockwise, text "ABCD" and rotation 0. Today 'A' is translated to (0, 54) and drawn from there, 'B' to (54, 0), 'C' to (108, 54) and 'D' to (54, 108), each with the glyph box hanging off that corner. Under the new lines the points are (6, 60), (60, 6), (114, 60) and (60, 114), and each glyph's middle sits on its point. With AntiClockwise, 'B' goes today to (54, 108) and becomes (60, 114), mirrored about y = 60 instead of y = 54. The turns stay -90, 0, 90 and 180 for Clockwise, and -90, -180, -270 and -360 for AntiClockwise, the same as now.

I considered shrinking the radius by half a glyph height, since a centred glyph now reaches h/2 past the circle. I keep the radius rule as it is. The default size is 105 x 12, which gives a radius of 5.4. Subtracting half of a typical 13-pixel line height would make the radius negative, and that flips the geometry. Arc's angle step also divides by the radius, so changing it would change the spread of every arc. The 10% margin covers ordinary fonts on reasonably sized controls, and the comment on the radius stays true.

The comment on Text mentions that an empty string divides by zero length in Arc. The new Arc loop does not run for an empty string, so that comment stays accurate. The OnPaint summary needs rewording to say that Arc and Circle centre the ring and each glyph. It still says every glyph starts from an identity transform, which the new method keeps by resetting after each draw.

Nothing public changes. RotationAngle, TextOrientation, TextDirection and Text keep their names, types and behaviour, and the enums are untouched. Callers that build a label with an orientation, a size and a fore colour, and optionally set Text, compile as before. They get the same characters at the same turns, only centred. The Rotate orientation draws pixel for pixel as it does now, because its code and format usage are unchanged.

A test should pin down that for a non-square control, such as 200 x 100 with Circle and a few characters, the drawn pixels are roughly balanced about the control centre. The leftmost and rightmost dark pixels should sit about equally far from x = 100, where today they all lie left of about x = 100. It should also check Arc and Circle in both directions on a 120 x 120 label, confirming that the bounding box of the drawn pixels is centred near (60, 60) and that nothing throws. A last check should confirm that Rotate output is unchanged against the existing expectations.

@@ -139,15 +139,19 @@
         }
 
         /// <summary>
-        /// Draws all text itself and does not call base.OnPaint. Each case resets the transform
-        /// after drawing, so the next glyph starts from identity.
+        /// Draws all text itself and does not call base.OnPaint. Arc and Circle centre the ring of
+        /// glyphs in the client area and centre each glyph on its point of the ring. Every glyph is
+        /// drawn from an identity transform, which is reset after drawing.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
 
             StringFormat stringFormat = new StringFormat();
+            // Centres each Arc or Circle glyph on its drawing point, both across and along the
+            // line. The Rotate case does its own centring and draws without this format.
             stringFormat.Alignment = StringAlignment.Center;
+            stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Trimming = StringTrimming.None;
 
             Brush tBrush = new SolidBrush(ForeColor);
@@ -155,11 +159,19 @@
             float h = g.MeasureString(text, Font).Height;
 
             // Radius is 90% of half the shorter side. For example, a 200 x 100 control gives 45.
+            // The circle is centred in the client area, so that control has its centre at (100, 50).
             float radius = 0f;
             if (ClientRectangle.Width < ClientRectangle.Height)
                 radius = ClientRectangle.Width * 0.9f / 2;
             else
                 radius = ClientRectangle.Height * 0.9f / 2;
+            PointF centre = new PointF(ClientRectangle.Left + ClientRectangle.Width / 2f,
+                                       ClientRectangle.Top + ClientRectangle.Height / 2f);
+
+            // AntiClockwise mirrors the path about the horizontal line through the centre and
+            // turns each glyph the other way.
+            bool mirrored = textDirection == Direction.AntiClockwise;
+            double sign = mirrored ? -1.0 : 1.0;
 
             switch (textOrientation)
             {
@@ -167,60 +179,23 @@
                     // Radians per character, so the whole string spans 2w/r radians. For example,
                     // w = 90, r = 45 and 9 characters give about 0.444 rad each.
                     double unitAngle = 2 * w / radius / text.Length;					// 2 * w / r / length
-                    if (textDirection == Direction.Clockwise)
+                    for (int i = 0; i < text.Length; i++)
                     {
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            // The position is measured from the top-left of a 2r square. Angle 0
-                            // puts the glyph at (0, r), and the circle centre is (r, r).
-                            g.TranslateTransform((float)(radius * (1 - Math.Cos(unitAngle * i + rotationAngle / 180 * Math.PI))),
-                                                 (float)(radius * (1 - Math.Sin(unitAngle * i + rotationAngle / 180 * Math.PI))));
-                            // 180 * x / Math.PI converts radians to degrees. The -90 turns each
-                            // glyph along the tangent. Because rotation is prepended, the glyph
-                            // turns about its own origin before it is moved.
-                            g.RotateTransform((float)(-90 + rotationAngle + 180 * unitAngle * i / Math.PI));
-                            g.DrawString(text[i].ToString(), Font, tBrush, 0.0f, 0.0f);
-                            g.ResetTransform();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            // Flipping the sign of the sine term mirrors the path about y = r, so
-                            // the characters run the other way.
-                            g.TranslateTransform((float)(radius * (1 - Math.Cos(unitAngle * i + rotationAngle / 180 * Math.PI))),
-                                                 (float)(radius * (1 + Math.Sin(unitAngle * i + rotationAngle / 180 * Math.PI))));
-                            g.RotateTransform((float)(-90 - rotationAngle - 180 * unitAngle * i / Math.PI));
-                            g.DrawString(text[i].ToString(), Font, tBrush, 0.0f, 0.0f);
-                            g.ResetTransform();
-                        }
+                        // 180 * x / Math.PI converts radians to degrees. The -90 turns each
+                        // glyph along the tangent, and sign turns it the other way when mirrored.
+                        DrawGlyphOnCircle(g, text[i].ToString(), tBrush, stringFormat, centre, radius,
+                                          unitAngle * i + rotationAngle / 180 * Math.PI,
+                                          (float)(-90 + sign * (rotationAngle + 180 * unitAngle * i / Math.PI)), mirrored);
                     }
                     break;
                 case Orientation.Circle:
-                    if (textDirection == Direction.Clockwise)
+                    // Characters are spread evenly around the full circle. For example, 12
+                    // characters are 30 degrees apart.
+                    for (int i = 0; i < text.Length; i++)
                     {
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            // Characters are spread evenly around the full circle. For example, 12
-                            // characters are 30 degrees apart.
-                            g.TranslateTransform((float)(radius * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))),
-                                                 (float)(radius * (1 - Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
-                            g.RotateTransform(-90 + (float)rotationAngle + (360f / text.Length) * i);
-                            g.DrawString(text[i].ToString(), Font, tBrush, 0.0f, 0.0f);
-                            g.ResetTransform();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            g.TranslateTransform((float)(radius * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))),
-                                                 (float)(radius * (1 + Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
-                            g.RotateTransform(-90 - (float)rotationAngle - (360f / text.Length) * i);
-                            g.DrawString(text[i].ToString(), Font, tBrush, 0.0f, 0.0f);
-                            g.ResetTransform();
-                        }
+                        DrawGlyphOnCircle(g, text[i].ToString(), tBrush, stringFormat, centre, radius,
+                                          2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI,
+                                          (float)(-90 + sign * (rotationAngle + 360.0 / text.Length * i)), mirrored);
                     }
                     break;
                 case Orientation.Rotate:
@@ -237,6 +212,35 @@
             tBrush.Dispose();
             stringFormat.Dispose();
         }
+
+        /// <summary>
+        /// Draws one glyph centred on a point of the circle of the given radius around centre,
+        /// turned by glyphAngle, and resets the transform afterwards.
+        /// </summary>
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="glyph">The character to draw.</param>
+        /// <param name="brush">The brush of the text.</param>
+        /// <param name="format">A format that centres the glyph on its origin.</param>
+        /// <param name="centre">The centre of the circle.</param>
+        /// <param name="radius">The radius of the circle.</param>
+        /// <param name="pathAngle">Position on the circle in radians. Angle 0 is the point left of
+        /// the centre, and the angle grows towards the top unless mirrored is set.</param>
+        /// <param name="glyphAngle">Turn of the glyph in degrees, clockwise.</param>
+        /// <param name="mirrored">Mirrors the point about the horizontal line through the centre.</param>
+        void DrawGlyphOnCircle(Graphics g, string glyph, Brush brush, StringFormat format, PointF centre,
+                               float radius, double pathAngle, float glyphAngle, bool mirrored)
+        {
+            double sin = Math.Sin(pathAngle);
+            if (mirrored)
+                sin = -sin;
+            g.TranslateTransform((float)(centre.X - radius * Math.Cos(pathAngle)),
+                                 (float)(centre.Y - radius * sin));
+            // Because rotation is prepended, the glyph turns about its own centre before it is
+            // moved onto the circle.
+            g.RotateTransform(glyphAngle);
+            g.DrawString(glyph, Font, brush, 0.0f, 0.0f, format);
+            g.ResetTransform();
+        }
     }
 
 }
